Once a race has been charged its gas, there is no proper way to give that gas back if the race never gets going. Putting gas in separately does not undo the charge: the race still counts as paid, and a race that was let through for free would earn gas it never cost.

Please make it possible to refund the current race. It should return exactly what was taken, at most once, report whether anything was returned, and leave the next race attempt to be charged normally. Free races must refund nothing, and existing charging should behave as it does now.

SpendGasForRace keeps one piece of state, the static gasWasSpended. When it is already true the method returns true at once; otherwise it either skips the charge because SpendAllowed says no, or calls SpendGas with needGasForOneRace, and stores the outcome in the flag. So the flag really means "this race may run", not "this race cost gas". Both a paid race and a free one end with it set to true, and nothing remembers which of the two happened.

That is why a refund cannot be built from what is here. The nearest thing is AddOne, which writes GetAmount plus needGasForOneRace and restarts the timestamp. Take 3.4 gas and a race cost of 1. After a paid race the player holds 2.4, and an immediate AddOne brings it back to 3.4, which looks right. But gasWasSpended is still true, so the next SpendGasForRace returns true without charging and that race is free. If the race had been let through because spending was not allowed, the gas stayed at 3.4 and AddOne lifts it to 4.4, a gift rather than a refund.

The missing fact is the amount taken, so I record it in a second static, gasChargedForRace, set only after SpendGas succeeds. An int is better than another bool here: the refund then returns what was actually charged, even if needGasForOneRace on the shared gasData differs by the time the refund is asked for. Zero naturally covers the free race, the failed charge and the case where no race has been charged at all.

RefundGasForRace then does nothing and returns false when that amount is zero. Otherwise it adds the amount back, clears both statics and returns true. With the same numbers, 3.4 goes to 2.4 on the charge and back to 3.4 on an immediate refund, and the following SpendGasForRace charges again and lands on 2.4. For the free race the gas stays at 3.4 and the refund returns false. I leave gasWasSpended alone in that branch, because there is no charge to undo and the race that was allowed should stay allowed.

Adding the gas needs the same three steps AddOne performs: write the derived amount, restart the timestamp, call OnChange. The restart matters, because the written value already includes the elapsed time and would otherwise count it twice. I move those steps into a private AddGas that takes an amount, and AddOne calls it with needGasForOneRace, so its result is the same as before. Writing the steps out again in the refund would leave two copies of an easily broken sequence.

One edge deserves a deliberate choice. Gas keeps accumulating between charge and refund, so with a maximum of 10 a player at 9.5 who is refunded 1 ends at 10.5. I keep that, since AddOne already adds without a cap and the request is to return exactly what was taken. Clamping to the maximum would swallow part of the refund for someone who held more than the maximum before the race. It does mean OnChange can run with gas above the maximum, as it already can through AddOne; how the notification side treats that is probably settled, but worth a check.

SpendGasForRace itself has to keep its results. A failed charge still returns false with the flag clear, so a later call tries again, and success or a free pass still returns true with the flag set. ResetGasSpendedState must forget the charged amount as well; GarageInitializer calls it, and without that a refund requested afterwards could pay back a race that is long over. The amount lives only in memory, just like the flag, so nothing saved changes and a charge cannot be refunded after the game restarts. The pause, result and tournament code can go on calling SpendGasForRace as it does.

Tests should pin down a charge followed by a refund restoring the gas, a second refund returning false and adding nothing, and the next race being charged again. They should also cover a free race refunding nothing, a refund after ResetGasSpendedState returning false, and a failed charge leaving nothing to refund. An AddOne check with a race cost above 1 would guard the shared helper.

@@ -4,6 +4,8 @@
  * maxGasAmount. Each mutating method writes the profile's gas and then calls OnChange, which
  * schedules a refill notification and saves the profile. SpendGas, AddOne and EmptyGas also
  * restart the timestamp, so gas already added to the stored value is not counted again.
+ * Gas charged by SpendGasForRace can be given back with RefundGasForRace, which restarts the
+ * timestamp as well.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -105,9 +107,13 @@
 
     public void AddOne()
     {
-
+        AddGas((int) needGasForOneRace);
+    }
+
+    private void AddGas(int amount)
+    {
         // Writes the derived amount, then resets the timestamp.
-        Settings.Instance.profile.Inventory.Gas = GetAmount() + needGasForOneRace;
+        Settings.Instance.profile.Inventory.Gas = GetAmount() + amount;
         Settings.Instance.SetTimeStamp();
         OnChange();
     }
@@ -158,10 +164,12 @@
     }
 
     static private bool gasWasSpended = false;
+    // Gas actually taken for the current race; stays 0 when the race was let through for free.
+    static private int gasChargedForRace = 0;
     /// <summary>
     /// Charges needGasForOneRace from the shared gasData at most once until ResetGasSpendedState is
-    /// called. While spending is not allowed, it succeeds without charging. A failed spend leaves
-    /// the flag clear, so a later call tries again.
+    /// called or the charge is refunded. While spending is not allowed, it succeeds without
+    /// charging. A failed spend leaves the flag clear, so a later call tries again.
     /// </summary>
     static public bool SpendGasForRace()
     {
@@ -169,14 +177,39 @@
             return true;
 
         var gasData = InfoCarData.instance.gasData;
-        bool result = !gasData.SpendAllowed() || gasData.SpendGas((int) gasData.needGasForOneRace);
-
-        gasWasSpended = result;
-        return result;
+        if (gasData.SpendAllowed())
+        {
+            int amount = (int) gasData.needGasForOneRace;
+            if (!gasData.SpendGas(amount))
+                return false;
+
+            gasChargedForRace = amount;
+        }
+
+        gasWasSpended = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the gas SpendGasForRace took for the current race, so that the next call charges
+    /// again. Returns false and changes nothing when no gas was taken. The refund is not capped at
+    /// maxGasAmount.
+    /// </summary>
+    static public bool RefundGasForRace()
+    {
+        if (gasChargedForRace == 0)
+            return false;
+
+        InfoCarData.instance.gasData.AddGas(gasChargedForRace);
+
+        gasChargedForRace = 0;
+        gasWasSpended = false;
+        return true;
     }
 
     static public void ResetGasSpendedState()
     {
+        gasChargedForRace = 0;
         gasWasSpended = false;
     }
 
